Printed symbols suffer from ink spread: every bar comes out a little wider than drawn and the gaps beside it shrink, which makes narrow gaps hard to scan. Today the bars are always drawn at their full nominal width, so there is no way to compensate. Users should be able to ask for bars that are narrower by a chosen share of one module, with each bar staying centred and the overall layout unmoved. By default the drawing must stay as it is now. A share below zero, or of a whole module or more, should be refused.

DisableStore draws one row of runs. For each run of the drawn parity it hands RebuildAddin a rectangle that starts at left plus offset times moduleWidth and is exactly widths[i] times moduleWidth wide. Every run then advances offset, so the skipped runs become the gaps. Bars and gaps therefore always get their ideal widths, which is right on a screen but not on a press or printer that lets ink creep outward. Nothing in the drawing call lets a user allow for that.

The compensation belongs in DisableStore, because that is where a run becomes a rectangle. Both DeploymentResolver and VectorTable draw through this method, so one change there serves both and neither has to alter its call. Passing a smaller moduleWidth is no substitute: moduleWidth scales the gaps and the positions as well, so the whole row would shrink and the ratio of bar to gap would stay exactly as wrong as before. Changing the widths array does not work either, since it holds whole modules in bytes and also drives offset.

I express the reduction as a share of one module rather than as an absolute length. The method receives moduleWidth as an argument, and the two subclasses supply it from different places, so a share keeps its meaning whatever size the symbol is drawn at. It also gives a natural limit. The narrowest bar that can be seen is one module wide, so any share below one leaves it with some width, while a share of one would erase it and a larger one would give a negative width. The setter can check this by itself, without knowing the module size.

The setter accepts values from 0 up to but not including 1 and throws ArgumentOutOfRangeException for the rest. I write the test as a negated range so that NaN, which fails every comparison, is refused too instead of ending up in the coordinates. Negative values would widen the bars, which is a different request, so they are refused. The backing field is private, so that a subclass cannot slip past this check.

Each drawn bar loses half of the reduction on either side. Trimming only the right edge would be simpler, but it would move the centre of every bar, whereas ink spreads from both edges. Take left 10, moduleWidth 2 and a share of 0.25, so the trim is 0.5. A bar of three modules at offset 0 is drawn today at 10 with width 6; with the share set it is drawn at 10.25 with width 5.5. A bar of one module at offset 4 goes from 18 with width 2 to 18.25 with width 1.5. The gap between them grows from 2 to 2.5, and both centres, 13 and 19, stay where they are.

A run of zero modules needs care. Today it yields a rectangle of zero width, and subtracting the trim blindly would turn that into a negative width. I therefore trim only runs longer than zero and pass an empty one on unchanged. The height is left alone on purpose: VectorTable probably stacks its rows directly on top of each other, and trimming vertically would open slits between them.

With the default share of 0 the trim is 0, so the start gains nothing, the width loses nothing, and existing output is the same. The offset bookkeeping does not involve the reduction at all, so the positions of later runs do not depend on it. The comment on DisableStore says where the next run starts, and it has to explain that a drawn bar now sits slightly inside that slot; the summary at the top of the file should mention the narrowing as well.

A test should record the rectangles for a small widths array, first with the default and then with a share of 0.25, and pin the starts, the widths and the unchanged top and height. It should include a zero entry at a drawn index and check that its width stays zero. For the setter, 0 and 0.99 must be accepted, while -0.1, 1 and NaN must throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Turns the bytes from AllocateBookmark into short codewords with one of three encoders, checks
  * that the codewords fit a columns-by-rows grid, and lays out that grid with trailing correction
- * codewords. It can also turn an int into run widths and draw those runs as rectangles. The
+ * codewords. It can also turn an int into run widths and draw those runs as rectangles, each
+ * narrowed by a chosen share of one module to make up for ink spread when printing. The
  * encoder is chosen by managerEnabled. FormatEmulator runs the chosen encoder and asks the
  * overridable hooks for grid size, correction count and a length cap. HidePath reuses that fit
  * check to binary-search the longest prefix of lineAvailable that still fits. Every constant comes
@@ -76,6 +77,11 @@
 		/// Selects which encoder DetachForm runs.
 		/// </summary>
 		protected internal EditorFactory managerEnabled;
+		/// <summary>
+		/// Share of one module that DisableStore takes off every drawn run. Zero, the default,
+		/// draws the runs at full width.
+		/// </summary>
+		private double barReduction;
 
 		/// <summary>
 		/// Sets the encoder choice, the length-prefix flag and two inherited fields from SaveLine
@@ -139,6 +145,24 @@
 			}
 			set {
 				managerEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how much narrower each bar is drawn, as a share of one module from 0 up to
+		/// but not including 1. A share of 1 or more would erase bars that are one module wide.
+		/// Only the drawing changes, not the encoding or the grid.
+		/// </summary>
+		public double BarReduction {
+			get {
+				return barReduction;
+			}
+			set {
+				// Written as a negated range test so that NaN is refused too.
+				if (!(value >= 0.0 && value < 1.0)) {
+					throw new ArgumentOutOfRangeException("value", "The bar reduction must be at least 0 and less than 1.");
+				}
+				barReduction = value;
 			}
 		}
 
@@ -780,13 +804,19 @@
 		/// <summary>
 		/// Draws one row of runs through syncObject.RebuildAddin. Only the runs at indices of one
 		/// parity are drawn, but every run advances offset, so the skipped runs become gaps. For
-		/// example, after widths 2 and 1 the next run starts at left plus 3 times moduleWidth.
+		/// example, after widths 2 and 1 the next run starts at left plus 3 times moduleWidth. A
+		/// non-zero barReduction narrows each drawn run by that share of moduleWidth, half on each
+		/// side, so the bars keep their centres and the gaps take up the difference.
 		/// </summary>
 		protected internal void DisableStore(double left, double top, double moduleWidth, double height, byte[] widths, MenuType style) {
+			double reduction = barReduction * moduleWidth;
 			int offset = PaneManagerContextEditor.SaveLine(1238417);
 			for (int i = PaneManagerContextEditor.SaveLine(1238421); i < widths.Length; i += PaneManagerContextEditor.SaveLine(1238433)) {
 				if (i % PaneManagerContextEditor.SaveLine(1238425) == PaneManagerContextEditor.SaveLine(1238429)) {
-					syncObject.RebuildAddin(left + offset * moduleWidth, top, widths[i] * moduleWidth, height, style);
+					// An empty run has no width to give up, so trimming it would make its width
+					// negative.
+					double trim = widths[i] > 0 ? reduction : 0.0;
+					syncObject.RebuildAddin(left + offset * moduleWidth + trim / 2, top, widths[i] * moduleWidth - trim, height, style);
 				}
 				offset += widths[i];
 			}
